When a staff member waits too long on the two-factor code page, asking for a new code no longer helps. The confirmation has ended on the SSO side, so the request fails and they are sent back to type their login and password again.

Asking for a new code should instead quietly start the same sign-in over with the login and password already entered, leaving them on a fresh code page. If that is impossible or also fails, they should still be told to sign in again. Entering a code and choosing another delivery channel should behave as now.

ResendTwoFactorCodeAsync does one thing: it fetches session.OtpPageUrl through OtpStepAsync, because showing the code page is what makes SSO send another code. That works only while SSO still remembers the half-finished sign-in. Once it does not, FollowAsync ends with a Failed step, and OtpStepAsync turns every Failed step into SsoConfirmationEndedException with the step's own message, or a "sign in again" text when it has none. The person pressed the one control meant for "my code never came or is too old", and it is the control that cannot recover from exactly that.

Everything needed to recover is already in memory. LoginAsync builds the session from the trimmed email and the password, and that session is the object OtpStepAsync hands to the send delegate. The steps that turn those credentials into a code page sit inside LoginAsync's lambda: open the authorize URL, parse the form, post username and password, follow the redirects. I move those steps into PostCredentialsAsync so that a first sign-in and a restart run the same sequence, and LoginAsync becomes a thin call that still maps a failure to InvalidCredentials.

The cookie reset moves with them. LoginAsync clears cookies because the authorize request is expected to return the login form only when no older SSO session answers in its place. A restart has the same need, perhaps more so, since the container still holds cookies of the sign-in that has just ended. With the reset inside the helper, neither caller can forget it. For LoginAsync the only shift is that the reset happens after the session object is created instead of just before, and creating that object does not touch cookies.

The simpler-looking route is to have the resend method call LoginAsync again when the step fails. I decide against it because a failure there would come back as InvalidCredentials, without the request to leave the code page that SsoConfirmationEndedException carries. Restarting inside OtpStepAsync keeps one rule for failure: whatever still fails after the second try goes through the existing throw. It also keeps the same session object, so its PKCE verifier produces the challenge in the new authorize URL and remains the one held for the token exchange.

The restart is opt-in through restartEnded, and only the resend passes it. Submitting a code must not use it: the code typed belongs to the confirmation that has ended, and a restart would silently swap the page under the person. Choosing an alternate channel is left alone too, because a restart would land on a new code page without honouring the channel just picked. Both callers keep the default of false and reach the same throw as today.

Take a session for "anna@example.com" with a password, where the fetch of the code page ends as Failed on a page with no error text. Today the resend throws "Сессия SSO завершена. Войдите заново." Under the new lines the condition holds, the credentials are posted once, and if the result is a code page OtpStepAsync returns it as an ordinary result. Now take a session from silent renewal, where username and password are both null. The pattern on Credentials does not match, nothing is posted, and the same exception and text come out as now.

The restart happens at most once per press, since it is a plain if and not a loop. That matters because it sends the password again, and repeated posts could look like an attack to the SSO side. If the second attempt fails, its own error message is the one reported, which is more useful than the first. If the connection drops midway, the exception passes through as other network errors do; a later press probably finds the old page dead again and restarts from there, though I would check that the pending session survives that path.

A test should use a fake SSO handler and pin four cases: a live code page is fetched with no credentials posted; an ended confirmation posts them exactly once and asks for the new code; an ended confirmation whose restart also fails asks to leave the code page; and submitting a code after the end never posts the password. The service is registered as a singleton behind IEk5AuthService, whose methods keep their signatures, so nothing changes for whoever resolves it.

@@ -75,29 +75,10 @@
     public async Task<AuthResult> LoginAsync(string email, string password, bool rememberPassword,
         CancellationToken ct = default)
     {
-        // Each sign-in starts with no cookies, so an older SSO session cannot stand in for this login.
-        ResetCookies();
         // Each attempt gets a new PKCE verifier. The email is trimmed, and the password is sent
         // exactly as typed.
         var session = NewSession(email.Trim(), password);
-        return await RunAsync(session, AuthStep.InvalidCredentials, async () =>
-        {
-            // With the cookies cleared, the authorize request is expected to return the login form
-            // itself. ReadPageAsync throws on any non-success status, a 3xx included, because
-            // redirects are not followed here.
-            using var response = await Sso.GetAsync(AuthorizeUrl(session), ct);
-            var page = _parser.ParsePage(await ReadPageAsync(response, ct), response.RequestMessage!.RequestUri!.ToString());
-            // The form's hidden fields are copied, and username and password are added or
-            // overwritten before the form is posted to its action URL.
-            var fields = new Dictionary<string, string>(page.HiddenFields)
-            {
-                ["username"] = session.Credentials.Username,
-                ["password"] = session.Credentials.Password,
-            };
-            // The redirects after the post lead to the code (no 2FA), to the code page, or back to
-            // a page that FollowAsync reports as Failed, which becomes InvalidCredentials here.
-            return await FollowAsync(await Sso.PostAsync(page.FormActionUrl, new FormUrlEncodedContent(fields), ct), session, ct);
-        }, ct);
+        return await RunAsync(session, AuthStep.InvalidCredentials, () => PostCredentialsAsync(session, ct), ct);
     }
 
     /// <summary>
@@ -111,9 +92,12 @@
             return Sso.PostAsync(page.FormActionUrl, new FormUrlEncodedContent(fields), ct);
         }, ct);
 
-    /// <summary>Страница кода при каждом показе отправляет новый код по текущему каналу.</summary>
+    /// <summary>
+    /// Страница кода при каждом показе отправляет новый код по текущему каналу. Если подтверждение
+    /// уже закончилось, вход один раз начинается заново с теми же логином и паролем.
+    /// </summary>
     public Task<AuthResult> ResendTwoFactorCodeAsync(CancellationToken ct = default) =>
-        OtpStepAsync((session, _) => Sso.GetAsync(session.OtpPageUrl, ct), ct);
+        OtpStepAsync((session, _) => Sso.GetAsync(session.OtpPageUrl, ct), ct, restartEnded: true);
 
     /// <summary>
     /// <paramref name="channelIndex"/> считается с 1 по списку <see cref="OtpChallenge.Channels"/>
@@ -318,7 +302,8 @@
 
     private async Task<AuthResult> OtpStepAsync(
         Func<SsoPendingAuthSession, SsoPageInfo, Task<HttpResponseMessage>> send,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool restartEnded = false)
     {
         // Needs a session left on a code page by RunAsync; without one the result also asks the UI
         // to leave the code page.
@@ -330,11 +315,37 @@
             // The thrown exception reaches RunAsync's gateway-error clause, which clears _pending
             // and PendingOtp.
             var result = await FollowAsync(await send(session, page), session, ct);
+            // An ended confirmation can be started over once with the credentials the session still
+            // holds. A silent renewal holds none.
+            if (restartEnded && result.Step == SsoFlowStep.Failed
+                && session.Credentials is { Username: not null, Password: not null })
+                result = await PostCredentialsAsync(session, ct);
             // Back on the login page: the confirmation session has ended.
             return result.Step == SsoFlowStep.Failed
                 ? throw new SsoConfirmationEndedException(result.ErrorMessage ?? "Время подтверждения истекло. Войдите заново.")
                 : result;
         }, ct);
+    }
+
+    /// <summary>Opens the login form with no cookies and posts the session's username and password.</summary>
+    private async Task<SsoFlowResult> PostCredentialsAsync(SsoPendingAuthSession session, CancellationToken ct)
+    {
+        // Starts with no cookies, so an older SSO session cannot stand in for this login and the
+        // authorize request is expected to return the login form itself. ReadPageAsync throws on
+        // any non-success status, a 3xx included, because redirects are not followed here.
+        ResetCookies();
+        using var response = await Sso.GetAsync(AuthorizeUrl(session), ct);
+        var page = _parser.ParsePage(await ReadPageAsync(response, ct), response.RequestMessage!.RequestUri!.ToString());
+        // The form's hidden fields are copied, and username and password are added or
+        // overwritten before the form is posted to its action URL.
+        var fields = new Dictionary<string, string>(page.HiddenFields)
+        {
+            ["username"] = session.Credentials.Username,
+            ["password"] = session.Credentials.Password,
+        };
+        // The redirects after the post lead to the code (no 2FA), to the code page, or back to
+        // a page that FollowAsync reports as Failed.
+        return await FollowAsync(await Sso.PostAsync(page.FormActionUrl, new FormUrlEncodedContent(fields), ct), session, ct);
     }
 
     /// <summary>Follows SSO redirects by hand up to the redirect_uri with the code, or to a page.</summary>
